When a vdGroup operation fails, the error says little and leftover state causes trouble later. A bad position given to RemoveAt reports an internal array condition as the parameter name. A stored field of the wrong type fails to load without naming the field or group. An exception while adding a figure, computing the bounding box or drawing the frame leaves the group, document or render half changed. Errors should name the group and what was wrong, and a null flag should raise InvalidCastException like any other wrong value. A failed operation should restore what it changed. Successful calls stay the same.

I look at the group from the side of what happens when something goes wrong, because the successful paths are sound. Two kinds of weakness show up. Some errors carry text that does not help whoever reads it, and some operations change shared state in steps without undoing those steps if a later one throws. Both make a failure harder to diagnose: the first hides the cause, and the second moves the symptom to a different place.

The clearest case of bad text is RemoveAt. It throws ArgumentOutOfRangeException with one string, and that constructor takes the name of the parameter, not a message. The array condition with _size therefore ends up in ParamName, and the reader gets the framework's generic sentence with a code fragment attached as if it were an argument name. Neither the requested position nor the number of members appears.

Take a group named "Walls" with 3 members and a call to RemoveAt(7), assuming IsValidRemoveIndex rejects what its old text describes. Today ParamName is "vdArray:((index < 0) || (index >= this._size))" and ActualValue is null. With the three-argument constructor, ParamName is "Index", ActualValue is 7, and the message opens with: The vdGroup "Walls" has 3 members, so no member can be removed at position 7. The exception type does not change, so a handler that catches it keeps working.

Loading has the same problem in another form. DeSerialize casts the incoming object straight to string, bool or vdFigure. When the stored value has a different type, the runtime raises an InvalidCastException that knows nothing about groups or field names. A drawing can hold many groups, so the person looking at a failed load cannot tell which group or which field is at fault.

I want one place that performs the conversion and builds the message, so the five casts share a small private generic method, ReadField. It returns the value when it already has the wanted type. If Selectable arrives as the integer 1 for a group named "Walls", the present line throws a bare cast error. The new one throws InvalidCastException saying that the field "Selectable" of the vdGroup "Walls" must be of type Boolean, but the value read is of type Int32.

Null needs care, because the present casts treat it in two ways. A null Name or Description passes through the string cast and is stored as null, and that has to keep working. A null Selectable or HighLight fails on unboxing with a NullReferenceException. ReadField accepts null only where the default of the wanted type is itself null, so strings behave as before, while a null flag now gives an InvalidCastException whose message ends in null. That is a change of exception type, which is why the task states it. A null _Item never reaches the conversion, since its branch requires a value that is not null.

I considered being lenient instead, for example turning an integer into a bool or skipping a figure of the wrong type. I reject that because it would change what a damaged file loads as, and silently. The aim is a better report of the failure, not a different result. I also do not wrap the old exception in a new type, because code further up may already catch InvalidCastException; whether it does still has to be checked.

The second weakness begins in AddItem. The comment there already says that the dictionary, the list and the back-reference of the figure must be updated together or FindItem and enumeration will disagree. The code, however, adds to mdictionary first and then calls mList.AddItem and value.AddToGroup with nothing to take the entry back. If AddToGroup throws, the figure counts as a member by Id and sits in the list, although the caller was told that the add failed. A retry is then probably ignored as a duplicate.

I put the two later steps in a try block and, on any exception, remove the dictionary entry and the list entry and then rethrow with a plain throw, so the original exception and its stack trace survive. If it is the list step that fails, the figure is probably not in the list, and asking mList to remove it should simply find nothing. I do not call back into the figure to undo a half-finished AddToGroup: that method has just failed, and a second exception from it would hide the first. Whether it can fail after recording the group still has to be checked.

BoundingBox is where a failure reaches furthest. It turns undo recording off with PushEnable(false) and pushes true on FreezeModifyEvents, then asks every figure for its box, and only afterwards pops both. With three figures where the second one throws, the present code leaves the method before either pop. The document stays with undo recording disabled and modify events frozen, and the user only notices much later, when undo no longer covers recent work. With the loop in a try block and the pops in a finally block, the same exception still reaches the caller, but both settings return to what they were.

The frame drawing has the same shape on the render side. A matrix and a pen style are pushed, DrawBoundBox runs, and the two pops follow. An exception from DrawBoundBox skips both, so whatever is drawn next with that render probably uses the wrong matrix and the group grip colour. I nest two try blocks here rather than use a single one, because a failure in PushPenstyle must pop the matrix but must not pop a pen that was never pushed. The order on success stays the same: pen first, then matrix.

In none of these places do I catch and swallow. A bounding box that quietly leaves out a failing figure would look right and be wrong, and a frame that is not drawn without any error would be just as confusing. Cleanup followed by propagation keeps the decision with the caller. The messages read the field mName directly, so a group that has not been given a name shows empty quotes, which I accept over changing the group while reporting an error about it.

Existing callers should see no difference. The copy code in the document calls AddItem with a copied figure, and the rotate and copy command adds figures the same way; on success they go through the same three steps in the same order. The signatures of all public members stay as they are, and the field names used for loading do not change, so existing drawings read as before.

Tests should pin down the failures. RemoveAt with -1 and with a position equal to Count should give ParamName "Index" and the rejected value, and leave the members alone. DeSerialize should be given a wrong type for each of the five fields, null for both strings and null for both flags. A figure whose bounding box throws should leave the document's undo and event settings as they were before the call. A failed add should leave Count unchanged and FindItem false, and a render whose DrawBoundBox throws should end with its matrix and pen stacks balanced.

@@ -279,9 +279,20 @@
             // FindItem and enumeration will disagree.
             mdictionary.Add(value.Id, value);
 
-            this.mList.AddItem(value);
-            
-            value.AddToGroup(this);
+            try
+            {
+                this.mList.AddItem(value);
+
+                value.AddToGroup(this);
+            }
+            catch
+            {
+                // A failed add leaves the figure out of both the dictionary and the list, so the
+                // caller can try again.
+                mdictionary.Remove(value.Id);
+                this.mList.RemoveItem(value);
+                throw;
+            }
         }
         /// <summary>
         /// Adds a vdFigure to the vdGroup an alias to the AddItem method.
@@ -333,8 +344,9 @@
             // Bounds are checked first so the dictionary is not touched when the index is out of
             // range.
             if (!mList.IsValidRemoveIndex(Index))
-                throw new System.ArgumentOutOfRangeException
-                    ("vdArray:((index < 0) || (index >= this._size))");
+                throw new System.ArgumentOutOfRangeException("Index", Index,
+                    string.Format("The vdGroup \"{0}\" has {1} members, so no member can be removed at position {2}.",
+                        this.mName, this.mList.Count, Index));
 
             // The entry is read before RemoveAt, since afterwards the index points at a different
             // figure.
@@ -378,6 +390,26 @@
                 return false;
             return mdictionary.ContainsKey(item.Id);
         }
+        /// <summary>
+        /// Returns the value read for a field of the vdGroup as the type that the field holds.
+        /// Throws an InvalidCastException that names the field and the vdGroup if the type is wrong.
+        /// </summary>
+        /// <param name="fieldname">The name of the field that is loaded</param>
+        /// <param name="value">The value that was read for the field</param>
+        T ReadField<T>(string fieldname, object value)
+        {
+            if (value is T)
+                return (T)value;
+
+            // A null is accepted only where the type can hold it, as for Name and Description.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            string found = value == null ? "null" : "of type " + value.GetType().Name;
+            throw new InvalidCastException(string.Format(
+                "The field \"{0}\" of the vdGroup \"{1}\" must be of type {2}, but the value read is {3}.",
+                fieldname, this.mName, typeof(T).Name, found));
+        }
         public override bool DeSerialize(MiviTro.Serialize.DeSerializer deserializer, string fieldname, object value)
         {
             if (base.DeSerialize(deserializer, fieldname, value))
@@ -386,25 +418,25 @@
             // Fields are written directly to bypass validation, events and history while loading.
             if (fieldname == "Name")
             {
-                this.mName = (string)value;
+                this.mName = ReadField<string>(fieldname, value);
             }
             else if (fieldname == "Description")
             {
-                this.mDescription = (string)value;
+                this.mDescription = ReadField<string>(fieldname, value);
             }
             else if (fieldname == "Selectable")
             {
-                this.mSelectable = (bool)value;
+                this.mSelectable = ReadField<bool>(fieldname, value);
             }
             else if (fieldname == "HighLight")
             {
-                this.mHighLight = (bool)value;
+                this.mHighLight = ReadField<bool>(fieldname, value);
             }
             else if (fieldname == "_Item" && value != null)
             {
                 // Each stored item goes through AddItem, so duplicates are dropped and figures get
                 // their back-reference to the group.
-                this.AddItem((vdFigure)value);
+                this.AddItem(ReadField<vdFigure>(fieldname, value));
                 return true;
             }
             else
@@ -482,7 +514,7 @@
             if (this.Document != null)
             {
                 // Undo recording and modify events are suspended while bounding boxes are
-                // gathered; every Push is paired with a Pop below.
+                // gathered; the finally block below pairs every Push with a Pop.
                 this.Document.UndoHistory.PushEnable(false);
                 this.Document.FreezeModifyEvents.Push(true);
             }
@@ -490,15 +522,22 @@
             // An empty group yields a default Box with nothing added.
             Geometry.Box box = new Geometry.Box();
 
-            foreach (vdFigure fig in this)
-            {
-                box.AddBox(fig.BoundingBox);
-            }
-
-            if (this.Document != null)
-            {
-                this.Document.UndoHistory.PopEnable();
-                this.Document.FreezeModifyEvents.Pop();
+            try
+            {
+                foreach (vdFigure fig in this)
+                {
+                    box.AddBox(fig.BoundingBox);
+                }
+            }
+            finally
+            {
+                // Runs also when a figure fails to give its box, otherwise the document would stay
+                // without undo recording and modify events.
+                if (this.Document != null)
+                {
+                    this.Document.UndoHistory.PopEnable();
+                    this.Document.FreezeModifyEvents.Pop();
+                }
             }
 
             return box;
@@ -513,12 +552,25 @@
             // Widens by twice the scaled grip size in pixels so the frame clears the grips; e.g.
             // grip size 5 and pixel size 0.1 add 1.0.
             box.AddWidth(render.GlobalProperties.GripSizeScaled * render.PixelSize * 2);
-            // Pen and matrix pushes are undone in reverse order after drawing.
+            // Pen and matrix pushes are undone in reverse order after drawing, also when the
+            // drawing fails. Each one is undone only if its own push succeeded.
             render.PushToViewMatrix();
-            render.PushPenstyle(render.GlobalProperties.GroupGripColor, 0.0);
-            render.DrawBoundBox(this, box);
-            render.PopPenstyle();
-            render.PopMatrix();
+            try
+            {
+                render.PushPenstyle(render.GlobalProperties.GroupGripColor, 0.0);
+                try
+                {
+                    render.DrawBoundBox(this, box);
+                }
+                finally
+                {
+                    render.PopPenstyle();
+                }
+            }
+            finally
+            {
+                render.PopMatrix();
+            }
         }
 
         public void AddItem(object value)
